The counting stream in the AVI limit test does not behave like a real seekable stream. Its length always equals its current position, so seeking back to patch a header shrinks it, and seeking from the end is measured from wherever the writer last stood. The stream should keep its true length. The limit test should also check that a refused frame leaves the stream untouched.

`CountingStream` exists so `AviWriter` can be placed near 4 GB without any memory behind it. It defines `Length => Position`, so the length is just wherever the stream was last placed. A real stream keeps its length when you seek backwards. This one loses it: move to offset 4 to patch a size field and `Length` reports 4. `Seek` has a second fault. It treats every origin other than `SeekOrigin.Begin` as relative to the current position, so `SeekOrigin.End` only works by accident while position and length happen to match. After a seek back to 4, `Seek(0, SeekOrigin.End)` returns 4, not the end of the written data. A writer that patches its headers on disposal, as the AVI test's layout suggests, is then running against a sink that misreports where the file ends.

The fix is to give the stream its own length. `Write` advances the position and raises the length to the furthest byte written, and `SetLength` sets it directly. `Seek` resolves each origin properly: Begin from zero, Current from the position, End from the length, and any other value is rejected. Setting `Position` no longer changes the length, which matches real streams.

That affects how the test reaches 4 GB. Today it assigns `stream.Position = uint.MaxValue - 100`, and that only worked because the length followed the position. With an honest length, a bare position jump would leave `Length` at the header size. The writer probably checks the position, but it might check the length, and the test should not depend on which. So the test first calls `SetLength(uint.MaxValue - 100)` and then moves to the end. The stream then looks like one that really holds that many bytes, and position and length agree, just as they do today right after the jump.

The same honest length lets the test check one more thing: a refused frame writes nothing. After the throw, `stream.Length` must still be `uint.MaxValue - 100`. If the writer wrote the 8-byte chunk header before checking, the length would grow to 4294967203 and the check would fail. With the old `Length => Position` the same check would only repeat the position, which says less. I keep the existing throw and the "4 GB" message check exactly as they are and only add this assertion.

On values: after seeking back to 4 with 100 bytes written, the old stream reports a length of 4 and resolves `Seek(0, End)` to 4. The new one reports 100 and resolves it to 100. In the limit test, both versions start the frame at 4294967195 with a length of 4294967195. Only the new one can show that the length is still 4294967195 after `AddFrame` refuses the frame. I also update the stream's summary to say it keeps its length across backward seeks.

@@ -66,24 +66,43 @@
         using var avi = new AviWriter(stream, 8, 8, 1);
         // The writer's header is already written. Jumping to 100 bytes below uint.MaxValue leaves
         // room for the 100-byte frame but not for its 8-byte chunk header.
-        stream.Position = uint.MaxValue - 100;
+        // The stream is grown to that size first, so its length and position agree as they would
+        // after that many bytes had really been written.
+        stream.SetLength(uint.MaxValue - 100);
+        stream.Position = stream.Length;
         var ex = Assert.Throws<InvalidOperationException>(() => avi.AddFrame(new byte[100]));
         Assert.Contains("4 GB", ex.Message);
+        // The refusal comes before any byte of the frame or its chunk header reaches the stream.
+        Assert.Equal((long)uint.MaxValue - 100, stream.Length);
     }
 
-    /// <summary>A seekable sink that only counts, so a writer can be placed near 4 GB.</summary>
+    /// <summary>
+    /// A seekable sink that only counts, so a writer can be placed near 4 GB. Its length is the
+    /// furthest byte written or set, so seeking back to patch a header does not shrink it.
+    /// </summary>
     private sealed class CountingStream : Stream
     {
+        private long _length;
         public override bool CanRead => false;
         public override bool CanSeek => true;
         public override bool CanWrite => true;
-        public override long Length => Position;
+        public override long Length => _length;
         public override long Position { get; set; }
         public override void Flush() { }
         public override int Read(byte[] buffer, int offset, int count) => throw new NotSupportedException();
-        public override long Seek(long offset, SeekOrigin origin) => Position = origin == SeekOrigin.Begin ? offset : Position + offset;
-        public override void SetLength(long value) { }
-        public override void Write(byte[] buffer, int offset, int count) => Position += count;
+        public override long Seek(long offset, SeekOrigin origin) => Position = origin switch
+        {
+            SeekOrigin.Begin => offset,
+            SeekOrigin.Current => Position + offset,
+            SeekOrigin.End => _length + offset,
+            _ => throw new ArgumentOutOfRangeException(nameof(origin)),
+        };
+        public override void SetLength(long value) => _length = value;
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            Position += count;
+            _length = Math.Max(_length, Position);
+        }
     }
 
     /// <summary>
